Start-up always runs the version check and then waits for the patch download to succeed before it goes on. Offline, or against a local build with no patch server, start-up never reaches login. Developers need a way to skip this step and boot from the resources already present.

Today the boot coroutine always shows the loading panel and runs VersionMgr's CheckVersion as a nested coroutine. It then polls isDownloadSuccess every frame, and only when that turns true does it end the loading panel and read the static data. There is no way around this. If the patch server cannot be reached, or the download never reports success, the loop yields forever. The loading panel stays up and the Login state is never requested. When working locally, with content that is already current, this blocks every run.

I want a static boolean on the scene, skipVersionCheck, that defaults to false. It is static because the scene component is only created inside LoadScene, and a caller needs to set the option before that happens, for example from a debug menu or a bootstrap script. The same holds for any setting read before InitGame first yields. When the flag is set, the whole loading and version block is left out: ShowLoading, CheckVersion, the wait on isDownloadSuccess and EndLoading. Only skipping the wait loop would leave CheckVersion still trying to reach the network. Skipping only CheckVersion would leave the loop waiting on a flag that nobody sets. So the block goes as one unit, and the ShowLoading/EndLoading pair stays balanced in both branches. I am not adding a timeout to the wait. That would change release behaviour, and the wanted outcome is an explicit opt-out.

Examples. With skipVersionCheck false, which is the default, the coroutine shows the loading panel, checks the version, waits for the download and ends the panel, exactly as now. With it true, the coroutine goes from showing UITemplate straight to InitExcelData and RegisteFromConfig, then on to the Login state, and the loading panel never appears. The comment saying static data is read only after the version check then needs to cover the skipped case.

Edge cases: the flag must be set before InitGame reaches the block. Setting it later has no effect on a run already past that point. Leaving it true in a shipped build would skip patching entirely, so the default must stay false. A test should pin down both paths: with the flag true, Login is reached without CheckVersion starting; with it false, the download wait still gates InitExcelData.

@@ -14,6 +14,11 @@
 /// 游戏起始场景控制器
 /// </summary>
 public class GameStartScene : SceneManagerBass {
+
+    /// <summary>
+    /// 跳过版本检查与补丁下载（本地调试用），需在LoadScene之前设置
+    /// </summary>
+    public static bool skipVersionCheck = false;
 
     public static void LoadScene(GameState state)
     {
@@ -90,16 +95,21 @@
         yield return StartCoroutine(SingletonMono<ResourceManager>.Instance.Initialize());
         SingletonMono<UIManager>.Instance.ShowPanelSync(UIName.UITemplate);
 
-        LoadingCtroller.ShowLoading(null, true);
-        yield return StartCoroutine(SingletonMono<VersionMgr>.Instance.CheckVersion());
-        // Polls isDownloadSuccess each frame after CheckVersion; the loading panel stays up until
-        // it is true.
-        while (!SingletonMono<VersionMgr>.Instance.isDownloadSuccess)
-            yield return null;
-        LoadingCtroller.EndLoading();
+        // skipVersionCheck leaves out the version check, the patch download and the loading panel
+        // around them, so start-up goes straight on with the resources already on the device.
+        if (!skipVersionCheck)
+        {
+            LoadingCtroller.ShowLoading(null, true);
+            yield return StartCoroutine(SingletonMono<VersionMgr>.Instance.CheckVersion());
+            // Polls isDownloadSuccess each frame after CheckVersion; the loading panel stays up until
+            // it is true.
+            while (!SingletonMono<VersionMgr>.Instance.isDownloadSuccess)
+                yield return null;
+            LoadingCtroller.EndLoading();
+        }
 
-        // Static data is read only after the version check, and config-based panel registration
-        // follows it.
+        // Static data is read after the version check, or straight away when it is skipped, and
+        // config-based panel registration follows it.
         InitExcelData();
         Singleton<PanelManager>.Instance.RegisteFromConfig();
 
